In the settings data object, the logo and background image bytes are stored apart from their recorded sizes, so replacing or clearing an image can leave a stale size behind. Callers should be able to set either image and have its size follow, while the existing properties keep working as they do.

The settings object keeps an image and its size under two unrelated keys. The LogoSize setter writes only "LogoSize", BackgroundImageSize likewise writes only its own key, and the comment on BackgroundImage says outright that the size is not derived from the bytes. Keeping the two in step is therefore left to whoever fills the object, who has to remember a second assignment and also handle the case where the image is cleared.

The tempting fix is to let the image property setters write the size as well. I don't want that. These objects are filled from row views through ToObject, which probably assigns properties one by one, and a setter that writes a second key would make the result depend on assignment order or replace a size that came from the row. The raw properties should stay plain accessors of one key each. A separate method per image gives callers a single call that writes both values, and it leaves every present assignment as it is. I prefer methods to extra properties here because a mapper that walks properties has nothing new to trip over.

Take a logo of 1000 bytes with LogoSize 1000. Assigning a 2500-byte array to Logo today leaves LogoSize at 1000; SetLogo with the same array stores 2500. Assigning null to Logo today also leaves 1000, whereas SetLogo(null) makes both values null. An empty array is not the same as no image, so it gets size 0 and not null. The size properties are long?, so LongLength fits without a cast, and only the null branch needs one.

The BackgroundImage comment needs rewording, since the size can now be derived when the new method is used. Tests should pin down the three inputs, filled, empty and null, for both images, and also that assigning BackgroundImage directly still leaves BackgroundImageSize untouched.

@@ -773,8 +773,18 @@
         }
 
         /// <summary>
+        /// Writes Logo and LogoSize together, taking the size from the array. Null clears both; an
+        /// empty array is stored with size 0.
+        /// </summary>
+        public void SetLogo(byte[] logo)
+        {
+            this.Logo = logo;
+            this.LogoSize = logo != null ? logo.LongLength : (long?)null;
+        }
+
+        /// <summary>
         /// Same split as Logo: BackgroundImage holds the bytes and BackgroundImageSize is a
-        /// separate key that is not derived from them.
+        /// separate key that this property leaves alone. SetBackgroundImage writes both.
         /// </summary>
         public byte[]                                                   BackgroundImage
         {
@@ -798,6 +808,16 @@
             {
                 this.SetData("BackgroundImageSize", value);
             }
+        }
+
+        /// <summary>
+        /// Writes BackgroundImage and BackgroundImageSize together, with the same null and empty
+        /// array handling as SetLogo. BackgroundImageLayout is not changed.
+        /// </summary>
+        public void SetBackgroundImage(byte[] backgroundImage)
+        {
+            this.BackgroundImage = backgroundImage;
+            this.BackgroundImageSize = backgroundImage != null ? backgroundImage.LongLength : (long?)null;
         }
 
         /// <summary>
